Sending a single trigger quietly changes the caller's own object: a missing name, path or filter comes back as an empty string. The array form does the opposite and passes missing texts straight to the writer, so a trigger that can be sent alone may fail inside a list. Sending should never alter the trigger, and missing texts should go out as empty strings both ways.

SerializeTriggerInfo handles a missing Name, Path or Filter by assigning string.Empty to the property of the object it was given and then writing that property. The bytes are right, but the method has a side effect its job does not call for: after a trigger has been sent, its null fields are no longer null. The summary above the method even documents this. Create, update and delete trigger messages all go through this path, so any code that keeps the TriggerInfo afterwards and distinguishes "no filter" from "empty filter" gets a different answer depending on whether the object has been serialized yet.

SerializeTriggerInfoArray has the opposite fault. It leaves the object alone but hands trInfo.Name, trInfo.Path and trInfo.Filter directly to WriteString. The care taken in the single-record method suggests that WriteString does not accept null, so probably it throws there; I still have to check that in the writer. If it does, the failure comes after the record's id has already been written, which leaves a half-written record in the stream.

Take a trigger with Name "build", Path null and Filter null. Today the single form writes "build", "" and "", and leaves the object with Path "" and Filter "". The array form writes "build" and then calls WriteString with null. With the new lines both forms write "build", "" and "", and the object still has null in Path and Filter. A trigger whose three texts are all set produces the same calls with the same values as before in both forms, so the layout of the stream does not move.

The quick way out would be to copy the three null checks with their assignments into the array loop, but that would spread the side effect to every trigger in a list, and those objects are more likely to be shared. Making TriggerInfo itself default to empty strings would reach well beyond serialization. I prefer to choose the written value at the moment of writing, in one small private method that both serializers use for all three fields. Then the rule for missing text lives in one place and the two forms cannot drift apart on it again. The null-coalescing operator is enough, since only null needs replacing; an empty or whitespace string must go through as it is.

The summary on SerializeTriggerInfo has to change too, because its statement about modifying the passed object becomes false; the remark about field order still holds and stays. The one thing a caller can notice in the single form is that null fields remain null after the call. A test should serialize a trigger with null Name, Path and Filter through each form, check that the three properties are still null afterwards, and check that reading the stream back gives empty strings. A second case with all texts filled in should pin that the bytes are unchanged, with the array case holding a fully filled record after the incomplete one, to show that the stream stays aligned.

@@ -53,8 +53,7 @@
 
         /// <summary>
         /// The field order must match DeserializeTriggerInfo exactly; null Name, Path and Filter
-        /// are replaced with empty strings on the passed object itself, so the caller's object is
-        /// changed.
+        /// are written as empty strings, and the passed object is left as it was.
         /// </summary>
         public static void SerializeTriggerInfo(
             TriggerInfo trInfo,
@@ -70,8 +69,7 @@
 
             writer.WriteInt64(trInfo.Id);
 
-            if (trInfo.Name == null) trInfo.Name = string.Empty;
-            writer.WriteString(trInfo.Name);
+            WriteStringOrEmpty(trInfo.Name, writer);
             writer.WriteInt32(trInfo.Position);
 
             if (bConvertTriggerTypeToFive)
@@ -81,16 +79,22 @@
 
             writer.WriteInt32((int)trInfo.EventType);
 
-            if (trInfo.Path == null) trInfo.Path = string.Empty;
-            writer.WriteString(trInfo.Path);
-
-            if (trInfo.Filter == null) trInfo.Filter = string.Empty;
-            writer.WriteString(trInfo.Filter);
+            WriteStringOrEmpty(trInfo.Path, writer);
+            WriteStringOrEmpty(trInfo.Filter, writer);
 
             SerializedSecurityObjectManager.SerializeSEID(trInfo.Owner, writer);
 
             if (bWriteRepositoryType)
                 writer.WriteByte((byte)trInfo.RepositoryType);
+        }
+
+        /// <summary>
+        /// Writes a text field of a trigger. The stream has no mark for a missing text, so null
+        /// goes out as an empty string; the trigger that holds the text is not touched.
+        /// </summary>
+        static void WriteStringOrEmpty(string value, PlasticBinaryWriter writer)
+        {
+            writer.WriteString(value ?? string.Empty);
         }
 
         public static void SerializeTriggerInfoArray(
@@ -121,7 +125,7 @@
                 }
 
                 writer.WriteInt64(trInfo.Id);
-                writer.WriteString(trInfo.Name);
+                WriteStringOrEmpty(trInfo.Name, writer);
                 writer.WriteInt32(trInfo.Position);
 
                 if (bConvertTriggerTypeToFive)
@@ -131,8 +135,8 @@
 
                 writer.WriteInt32((int)trInfo.EventType);
 
-                writer.WriteString(trInfo.Path);
-                writer.WriteString(trInfo.Filter);
+                WriteStringOrEmpty(trInfo.Path, writer);
+                WriteStringOrEmpty(trInfo.Filter, writer);
 
                 writer.WriteInt16(SerializeSeids.GetOrAddSeidIndexFromCache(trInfo.Owner, seidCache));
 
